The static game model only lets callers read its tables one entry at a time. To get a whole table, such as all characters, items, in-app purchases or CRCs, a caller has to walk the id sequence and call the matching getter for each id. For characters it also has to cast each entry to its game's own subclass. This loop is repeated across UI and systems code. Leveling is the one table that can already be read whole. I want every id-keyed table to be readable whole, keyed by id, in the same way, without changing what the interface asks implementers to provide.

The interface pairs most tables with two members. One is an id sequence, such as `Characters`, `Items` or `InApps`, typed `IEnumerable<string>`. The other is a getter that takes one id and returns one model. Leveling is the exception: `GetLeveling()` hands back a `Dictionary<string, LevelingStaticModel>` for the whole table. Resources also have `GetResourcesArray()`, which returns an array. Every other table can only be read entry by entry, so any code that needs "all of them" must write its own loop over the ids.

That loop really exists in the program. The chapter menu walks a `characters` array and calls `GetCharacter(characters[i])`, casting each result to `RingsCharacterStaticModel`. The login call fills a `crcs` dictionary section by section through `GetCrc`. The same id-to-model walk is rewritten wherever a full table is needed, and each copy decides for itself how to handle the cast. The model already knows its ids and how to fetch each one, so the composition belongs next to the contract.

The obvious fix is to add `GetItemTable()` and its siblings as interface members. That would force every implementation of `IGameStaticModel` to grow ten new methods, and each would do the same thing any caller can do with the existing members. Default interface members would avoid that, but they depend on the runtime and language level the Unity project targets, and nothing in the file relies on them today. I would rather not make the change depend on that.

So I add a static class of extension methods, `GameStaticModelTables`, in the same file and namespace. It is built only on what the interface already promises. Implementers are untouched, and every existing call such as `GetCharacter(id)` or `GetLeveling()` compiles and behaves as it does now. The only new import is `System`, for `Func`. `UnityEngine` is already imported, but nothing in this file uses a name that `System` and `UnityEngine` share, so the two do not clash.

Each helper returns a new `Dictionary<string, T>`. This matches the shape `GetLeveling()` already uses. I could have returned a lazy `IEnumerable<KeyValuePair<...>>` built with `yield`, but that would evaluate the getters during enumeration. A caller that enumerates while also calling `SetItem` or `SetInApp` would then see a mix of old and new entries. A dictionary built up front is a snapshot of the model at the moment of the call, and later setter calls do not change it. A single private `BuildTable<T>` walks an id sequence and applies a getter, so the ten public helpers are one line each. This keeps them from drifting apart.

The character helper is generic: `GetCharacterTable<T>()` constrained to `CharacterStaticModel`. Callers in the rings code always cast to their own subclass, so the cast moves into one place. It is an explicit cast, not `as`, because a character of the wrong type should fail loudly with an `InvalidCastException`, as the current inline casts do. It should not slip a null into the table. A caller that wants the base type simply passes `CharacterStaticModel`.

Leveling and configuration get no helper. Leveling is already whole through `GetLeveling()`, and I extend its comment to point at the new class for the other tables. Configuration is exposed as a single object through `GetConfiguration()` with no id argument, so it has no table to build. Bundles have no setter or serialized form, but they do have an id sequence and a getter, so `GetBundleTable()` covers them. I add that to the bundle comment. I also note on `GetResourcesArray()` that `GetResourceTable()` gives the same resources keyed by id. The header comment gains a sentence naming the companion class.

As for edge cases, `BuildTable` writes through the indexer, not `Add`. If an implementation's id sequence repeats an id, the later entry wins and no `ArgumentException` is thrown. With ids that are probably dictionary keys this never happens, but the indexer keeps it harmless. An empty table gives an empty dictionary. The ids come from the model itself, so the getter is only ever asked for ids the model reported. Whether a getter throws for an unknown id therefore does not matter here. Calling a helper on a null model throws a `NullReferenceException` at the first member access, as a direct call would.

Two examples. Suppose `Characters` yields "knight" and "mage", both stored as `RingsCharacterStaticModel`. Today a caller writes a loop, calls `GetCharacter("knight")` and `GetCharacter("mage")`, and casts each. With the helper, `model.GetCharacterTable<RingsCharacterStaticModel>()` returns a dictionary with two entries keyed "knight" and "mage", already typed. Now suppose `Crcs` yields "items" and "buildings", and `GetCrc` returns "a1" and "b2" for them. Today a caller fills its own dictionary in a loop. `model.GetCrcTable()` returns `{ items: a1, buildings: b2 }` directly.

A test should check four things against a fake model. First, each table has exactly as many entries as its id sequence and each value equals what the getter returns for that id. Second, a `SetItem` call after `GetItemTable()` leaves the returned dictionary unchanged. Third, asking `GetCharacterTable<T>()` for a subclass that a stored character is not throws `InvalidCastException`. Fourth, a model with no bundles yields an empty dictionary, not null.

@@ -2,12 +2,14 @@
  * Contract for the game's configuration data. It holds id-keyed tables of crcs, in-app and in-game
  * purchases, resources, characters, levelings, items, buildings, inventories, gacha spins and
  * bundles, plus a single configuration. Most tables have an id sequence, a getter, a setter and a
- * serialized string. Save and Clear act on the whole model.
+ * serialized string. Save and Clear act on the whole model. GameStaticModelTables, below the
+ * interface, reads each id-keyed table whole, keyed by id.
  */
 using zaltanix.buildings;
 using zaltanix.core.model.character;
 using zaltanix.json;
 using zaltanix.resources;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,7 +41,8 @@
 		ResourceStaticModel GetResource(string id);
 		CharacterStaticModel GetCharacter(string id);
 		/// <summary>
-		/// Returns the whole leveling table keyed by id instead of one entry.
+		/// Returns the whole leveling table keyed by id instead of one entry. The other id-keyed
+		/// tables can be read whole in the same shape through GameStaticModelTables.
 		/// </summary>
 		Dictionary<string, LevelingStaticModel> GetLeveling();
 		ItemStaticModel GetItem(string id);
@@ -52,10 +55,14 @@
 		ConfigurationStaticModel GetConfiguration();
 		GachaSpinStaticModel GetGachaSpin(string id);
 		/// <summary>
-		/// Bundles have a getter but no setter or serialized-data method.
+		/// Bundles have a getter but no setter or serialized-data method. GetBundleTable reads all
+		/// of them by the ids in Bundles.
 		/// </summary>
 		BundleModel GetBundleModel(string id);
 
+		/// <summary>
+		/// Returns the resources as an array; GetResourceTable gives them keyed by id instead.
+		/// </summary>
 		ResourceStaticModel[] GetResourcesArray();
 		/// <summary>
 		/// Returns the id of the single resource marked as premium.
@@ -88,4 +95,74 @@
 		void Save();
 		void Clear();
 	}
+
+	/// <summary>
+	/// Reads whole tables of an IGameStaticModel keyed by id. Each call builds a new dictionary from
+	/// the model's id sequence and getter, so later setter calls do not change a table already read.
+	/// </summary>
+	public static class GameStaticModelTables
+	{
+		public static Dictionary<string, string> GetCrcTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Crcs, model.GetCrc);
+		}
+
+		public static Dictionary<string, InAppStaticModel> GetInAppTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.InApps, model.GetInApp);
+		}
+
+		public static Dictionary<string, InGameStaticModel> GetInGameTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.InGames, model.GetInGame);
+		}
+
+		public static Dictionary<string, ResourceStaticModel> GetResourceTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Resources, model.GetResource);
+		}
+
+		/// <summary>
+		/// Casts every character to T; throws InvalidCastException if one is not a T.
+		/// </summary>
+		public static Dictionary<string, T> GetCharacterTable<T>(this IGameStaticModel model) where T : CharacterStaticModel
+		{
+			return BuildTable(model.Characters, id => (T)model.GetCharacter(id));
+		}
+
+		public static Dictionary<string, ItemStaticModel> GetItemTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Items, model.GetItem);
+		}
+
+		public static Dictionary<string, BuildingStaticModel> GetBuildingTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Buildings, model.GetBuilding);
+		}
+
+		public static Dictionary<string, InventoryStaticModel> GetInventoryTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Inventories, model.GetInventory);
+		}
+
+		public static Dictionary<string, GachaSpinStaticModel> GetGachaSpinTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.GachaSpins, model.GetGachaSpin);
+		}
+
+		public static Dictionary<string, BundleModel> GetBundleTable(this IGameStaticModel model)
+		{
+			return BuildTable(model.Bundles, model.GetBundleModel);
+		}
+
+		private static Dictionary<string, T> BuildTable<T>(IEnumerable<string> ids, Func<string, T> getter)
+		{
+			Dictionary<string, T> table = new Dictionary<string, T>();
+			foreach (string id in ids)
+			{
+				table[id] = getter(id);
+			}
+			return table;
+		}
+	}
 }
